The pie chart is drawn twice over: once into the on-screen bitmap and once on the printed page. Each copy has its own diameter, centring arithmetic, brush and pen setup, rounded slice angles, and the rule that lets the last slice close the circle. Keeping the two in step by hand is error-prone. If either copy is changed alone, the printout stops matching the screen. The pie should be drawn in one place, so screen and paper cannot drift apart. The picture, colours, list, legend, totals and page layout must stay exactly as they are now.

Today dspG ends with a loop over dVloss that does two unrelated jobs at once. For each row it builds the three list columns (name, amount, percentage) and adds a ListViewItem. It also computes the rounded slice angle dig, creates a translucent brush and a pen from br[i % 40], and draws the slice with FillPie and DrawPie. The last slice gets 360 - s instead of its own rounded angle. Before the loop, it sets the 300-pixel diameter, centres it in pictureBox1 and stores the corner in the WatchPos field.

printDocument1_PrintPage repeats almost all of that geometry. It declares its own wh of 300 and recomputes shiftWH from pictureBox1.Width. It overwrites the same WatchPos field, then shifts it by the margin origin plus lft and upr. Inside its row loop it computes average and dig again, builds the same alpha-150 brush and pen, and repeats the four-way FillPie/DrawPie block with the same closing rule. That block is interleaved with the legend text and the colour dot. So the diameter, the centring, the start angle of -90, the rounding and the closing rule each exist twice. A maintainer who changes the pie size or the rounding has to find both copies.

WatchPos shows the awkwardness best. It is a field only because both methods write it and then read it a few lines later. Nothing else needs it between calls, and the print handler quietly clobbers the value dspG left behind. It is really a local value of whichever drawing is in progress. Keeping it as shared state only hides that the two drawings are the same computation with a different offset.

I plan to move the pie into a single private method. It takes the Graphics to draw on and an offset (dx, dy). It centres the square as on screen, adds the offset, and walks dVloss drawing every slice with the existing rounding and closing rule. The screen passes (0, 0) and the print handler passes (x + lft, y + upr). The diameter becomes a class constant that replaces the WatchPos field, so there is one 300 in the file instead of two.

Another approach would be a per-slice helper called from inside each existing loop, passing s and dig in and out by reference. That keeps the interleaving but still leaves each caller tracking s, knowing which index is last and choosing the sweep. The closing rule is exactly what must not be duplicated, so a per-slice helper solves half the problem. A whole-pie method owns s, the last-index test and the sweep, and the callers keep only what is truly theirs: list items on screen, legend text and dots on paper.

Drawing the whole pie after the loops changes the order of GDI calls. On screen, the list and the bitmap do not affect each other, so adding all items first and then drawing all slices gives the same bitmap and the same list. On paper, the legend sits at x + 500 and beyond. The pie's square runs from the margin origin plus the centring shift across 300 units, so it ends well before x + 500, and the dot at x + 480 is still clear. Nothing overlaps, so drawing the legend first and the pie second produces the same page. The slices keep their order among themselves, which is the only order that matters for the translucent edges where neighbouring slices meet.

The print loop still needs a brush for the colour dot. Today it reuses mySB, which was made for the slice. I keep an identical Color.FromArgb(150, br[i % 40]) brush there for the dot and dispose it at the end of each row, and I drop the pen, which only the slice used. The dot keeps its colour, so the legend, the list icons and the slices still share br[i % 40].

Two worked examples check that the numbers do not move. With two categories of 3000 and 1000, totalO is 4000 and the shares are 0.75 and 0.25. Both today's code and the new method draw the first slice from -90 with a sweep of 270, then the second from 180 with 360 - 270 = 90. With seven equal amounts each share rounds to 51 degrees. After six slices s is 306, and the last slice sweeps 54 in both versions. The new method keeps the same Math.Round call, the same -90 + s start and the same accumulation of s by dig, not by the sweep actually drawn.

For placement, the screen origin is shiftWH on each axis, as before. The printed origin is shiftWH + x + lft across and shiftWH + y + upr down. That is exactly what the old code put into WatchPos.X and WatchPos.Y before drawing. lft and upr keep their values of 0 and 30. They are simply used at the drawing call instead of a few lines after being declared.

An empty dVloss is handled as before. The new method's loop runs zero times and the bitmap stays white, just as the old loop drew nothing. The division by totalO only happens inside the loop. The field comment on totalO still holds: every kept amount is positive, so totalO is positive whenever there are rows, and the share never divides by zero.

In the print handler, the local variables wh, shiftWH and s, and the per-row dig, become unused once the slices leave the loop, so they go too. The average stays, because the legend's percentage column is formatted from it. In dspG, the method-level s and average also go. The list columns compute their own average inside the loop, with the same formatting strings as before, so the list text is unchanged.

The comments that describe the slices move with the code: the twelve-o'clock start, the clockwise order, the seven-slice example of the closing rule and the note about centring the pie in the box. The print handler's comment about placing the pie at the on-screen offset, shifted by the margins and 30 units down, now sits at the drawing call, which is where that offset is now supplied. The WatchPos field's documentation is replaced by a short note on the diameter constant, because the field itself no longer exists.

Nothing outside the class can notice the change. WatchPos was private, the constructor and the frmM and Ft fields that callers set are untouched, and the Load, recalc, ledger and print entry points keep their signatures. The new method is private and reads dVloss, totalO, br and pictureBox1, the same members the two old copies read.

A test for this is best built around rendering. Fill dTblHst with known amounts such as 3000 and 1000, or seven equal rows, run dspG, and compare the pictureBox1 bitmap pixel for pixel with one produced before the restructuring. Then render a print page into a bitmap-backed Graphics with fixed margins and compare that too. The seven-row case pins the closing rule, and the two-row case pins the start angle and the sweeps. A case with an empty table checks that the bitmap stays blank and that no division happens.

@@ -26,10 +26,9 @@
         private const double DEG = System.Math.PI / 180;
         internal Main frmM;
 		/// <summary>
-		/// Top-left corner of the pie's bounding square; recomputed before each drawing, and moved
-		/// by the page margins when printing.
+		/// Diameter of the pie, the same on screen and on paper.
 		/// </summary>
-		private System.Drawing.Point WatchPos;
+		private const int PieWH = 300;
         internal Font Ft;
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.PictureBox pictureBox1;
@@ -668,11 +667,6 @@
 				}
 			}
 
-			int wh = 300;//円の直径
-			// Centres the 300-pixel pie in the 332-pixel box, giving a 16-pixel margin on each
-			// side.
-			int shiftWH=(pictureBox1.Width - wh)/2;
-			WatchPos = new Point(shiftWH , shiftWH);
 			dVloss = new DataView(dTblHst,
 				"",
 				"kin DESC,ID ASC",
@@ -690,40 +684,54 @@
 				System.Drawing.Text.TextRenderingHint.AntiAliasGridFit ;
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality  ;
 			g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-			int s=0;
-			double average=0;
 			labelTtl.Text = "合計： \\" + string.Format("{0:#,##0}", totalO);
  			for (int i=0 ; i<dVloss .Count ;i++){
 				string kamoku="", mainChar="", slvChar="";
 				kamoku = dVloss[i]["kamoku"].ToString ();
 				long drs_kin = Convert.ToInt64(dVloss[i]["kin"]);
-				average = (double)drs_kin/ (double)totalO  	;//平均
-				// Slice angle is the rounded share of 360 degrees; -90 starts the first slice at
-				// twelve o'clock, and later slices follow clockwise.
-				int dig= (int)Math.Round(average * 360);//角度 丸め
+				double average = (double)drs_kin/ (double)totalO;//平均
 				slvChar = string.Format("{0:0.0}%", average * 100);
 				mainChar = "\\" + string.Format("{0:#,##0}", drs_kin);
 				string[] ary = {kamoku, mainChar, slvChar};
 				ListViewItem lvA = new ListViewItem(ary, i % 40);
 				listView1.Items.Add(lvA);
-				SolidBrush mySb = new SolidBrush(Color.FromArgb(150, br[i%40]));
-                Pen mP = new Pen(br[i % 40]);
+			 }
+			drawPie(g, 0, 0);
+			g.Dispose();
+			button1.Focus();
+		}
+
+		/// <summary>
+		/// Draws one slice per dVloss row into g. The pie's bounding square is centred as in
+		/// pictureBox1 and then moved by (dx, dy). Slice i uses br[i % 40], so it matches list row i
+		/// and printed row i.
+		/// </summary>
+		private void drawPie(Graphics g, int dx, int dy)
+		{
+			// Centres the 300-pixel pie in the 332-pixel box, giving a 16-pixel margin on each
+			// side.
+			int shiftWH = (pictureBox1.Width - PieWH) / 2;
+			int px = shiftWH + dx;
+			int py = shiftWH + dy;
+			int s = 0;
+			for (int i = 0; i < dVloss.Count; i++){
+				long drs_kin = Convert.ToInt64(dVloss[i]["kin"]);
+				double average = (double)drs_kin / (double)totalO;//平均
+				// Slice angle is the rounded share of 360 degrees; -90 starts the first slice at
+				// twelve o'clock, and later slices follow clockwise.
+				int dig = (int)Math.Round(average * 360);//角度 丸め
 				// The last slice takes 360 - s rather than its own rounded angle, so rounding
 				// errors close the circle. For example, seven equal amounts round to 51 degrees
 				// each; after six slices s is 306, and the last slice gets 54.
-				if (i < dVloss .Count -1){
-					g.FillPie(mySb,WatchPos.X,WatchPos.Y,wh,wh,-90+s,dig);
-					g.DrawPie(mP,WatchPos.X,WatchPos.Y,wh,wh,-90+s,dig);
-				}else{
-					g.FillPie(mySb,WatchPos.X,WatchPos.Y,wh,wh,-90+s,360-s);
-					g.DrawPie(mP,WatchPos.X,WatchPos.Y,wh,wh,-90+s,360-s);
-				}
-				s=s+dig;
+				int sweep = (i < dVloss.Count - 1) ? dig : 360 - s;
+				SolidBrush mySb = new SolidBrush(Color.FromArgb(150, br[i % 40]));
+				Pen mP = new Pen(br[i % 40]);
+				g.FillPie(mySb, px, py, PieWH, PieWH, -90 + s, sweep);
+				g.DrawPie(mP, px, py, PieWH, PieWH, -90 + s, sweep);
+				s = s + dig;
 				mySb.Dispose();
 				mP.Dispose();
-			 }
-			g.Dispose();
-			button1.Focus();
+			}
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -858,20 +866,10 @@
             int lft = 0;
             int upr = 30;
 
-			int wh = 300;//円の直径
-			int shiftWH=(pictureBox1.Width - wh)/2;
-			WatchPos = new Point(shiftWH , shiftWH);
-			// Places the pie at the same offset as on screen, shifted to the margin origin and 30
-			// units down to clear the header.
-			WatchPos.X = WatchPos.X + x + lft;
-            WatchPos.Y = WatchPos.Y + y + upr;
-
 			e.Graphics.TextRenderingHint =
 				System.Drawing.Text.TextRenderingHint.AntiAliasGridFit ;
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality  ;
 			e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-
-            int s = 0;
 
 			StringFormat sF=new StringFormat();
 			sF.Alignment =StringAlignment.Near;
@@ -889,10 +887,8 @@
             e.Graphics.DrawString(strPL, f, Brushes.Black, rf, sF);//ヘッダ
 
             for (int i = 0; i < dVloss.Count; i++) {
-                //円グラフの描画（DrawPie）
                 long drs_kin = Convert.ToInt64(dVloss[i]["kin"]);
                 double average = (double)drs_kin / (double)totalO;//平均
-                int dig = (int)Math.Round(average * 360);//角度 丸め
 
                 {//文字列 科目
                     StringFormat sL = new StringFormat();
@@ -936,26 +932,17 @@
 
                 
                 SolidBrush mySB = new SolidBrush(Color.FromArgb(150, br[i % 40]));
-                Pen mP = new Pen(br[i % 40]);
 
                 int x3, y3;
                 x3 = x + 500;
                 y3 = y + 50;
                 // Colour dot drawn 20 units left of the legend, matching the slice colour.
                 e.Graphics.FillEllipse(mySB, x3 - 20, y3 + (i * hH) + 5, 9, 9);
-
-				// Same closing rule as on screen: the last slice takes 360 - s.
-				if (i < dVloss .Count -1){
-					e.Graphics.FillPie(mySB,WatchPos.X,WatchPos.Y,wh,wh,-90+s,dig);
-					e.Graphics.DrawPie(mP,WatchPos.X,WatchPos.Y,wh,wh,-90+s,dig);
-				}else{
-					e.Graphics.FillPie(mySB,WatchPos.X,WatchPos.Y,wh,wh,-90+s,360-s);
-					e.Graphics.DrawPie(mP,WatchPos.X,WatchPos.Y,wh,wh,-90+s,360-s);
-				}
-				s=s+dig;
 				mySB.Dispose();
-				mP.Dispose();
 			 }
+			// Places the pie at the same offset as on screen, shifted to the margin origin and 30
+			// units down to clear the header; the slices and closing rule are those of the screen.
+			drawPie(e.Graphics, x + lft, y + upr);
 
 			fH.Dispose();
 			f.Dispose();
